In the alliance hero reward popup, every press of the claim button sends another hero request, even while the first is still waiting for its answer. An impatient player can fire several requests for one reward. Repeated presses for the same event should do nothing for a short while after a request goes out, but the player must still be able to retry if no answer arrives.

Today ClickReward does one thing: it calls ReqAllianceHeroInfo with the castle guid and the hero_pos of the current event. The popup stays open afterwards, because closing waits for the reward event, so the button remains live for the whole round trip. Nothing records that a request has already gone out, and each press in that gap sends the same one again. On a slow connection, that is exactly when a player taps repeatedly.

The obvious remedy is a flag set on the first press, but nothing in this method would clear it if the answer never came. The player would then face a dead button until the popup was closed, and perhaps beyond that if the same window object is used again. Closing the popup on the press itself would also stop the repeats, but it would give up the present behaviour of waiting for the reward event. I prefer a wait that expires by itself: a press is ignored only while an earlier request for the same event is less than three seconds old. Three seconds is my judgement of a reasonable wait, and a named constant keeps it easy to tune.

Take a first press at 10.0 seconds on the clock, a second at 10.4 and a third at 13.5, with no answer in between. Under the present lines, all three send a request. Under the new ones, the first sends and sets the expiry to 13.0, the second returns without sending, and the third sends again and moves the expiry to 16.5. The comparison is strict, so a press at exactly 13.0 goes through. I read realtimeSinceStartup rather than the scaled game time, so a paused or slowed game does not stretch the wait.

The wait has to belong to the event, not just to the window. UIMgr registers this popup as Ui_AllianceHero_Reward, and the same instance may well be reopened for a different ally; whether it is still has to be checked. I therefore remember the AllyEventData that was requested and compare it with the current one, so a different event object can be claimed at once. Reopening with the same object inside the three seconds still counts as waiting, which is right, since its request is still fresh. The state is stored only after the request call returns, so a call that throws does not block the next press.

The opening comment says that pressing the button sends a request, which is no longer true of every press, so its wording has to follow. The new members are private, and the arguments of the request stay as they are. A test should pin down four cases: one request for two quick presses, a second request once the wait has passed, an immediate request when the event object changes, and the window still closing on the reward event during the wait.

@@ -1,7 +1,8 @@
 /*
  * Popup that offers the reward from an alliance hero random event. fillContent reads the
  * AllyEventData argument, fills the static texts, and then fills the ally's profile and the reward
- * item from config. Pressing the button sends a hero request for the event's hero position. The
+ * item from config. Pressing the button sends a hero request for the event's hero position;
+ * more presses for the same event are ignored for a few seconds while the answer is due. The
  * window closes when ON_ALLY_EVENT_REWARD fires or when the mask is clicked.
  */
 using proto.new_message;
@@ -13,6 +14,21 @@
     /// Set at the start of fillContent; InitPlayer may rewrite its ally_name.
     /// </summary>
     private AllyEventData _data;
+
+    /// <summary>
+    /// How long, in seconds, a sent request blocks further presses for the same event.
+    /// </summary>
+    private const float REQUEST_WAIT_SECONDS = 3f;
+
+    /// <summary>
+    /// The event the last request was sent for; null until the first request.
+    /// </summary>
+    private AllyEventData _requestedData;
+
+    /// <summary>
+    /// Real time at which the last request stops blocking, so the player can try again.
+    /// </summary>
+    private float _requestExpireTime;
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -119,10 +135,23 @@
         box.spriteName = Utils.GetQ(item["rare"]);
     }
 
+    private bool IsRequestPending()
+    {
+        // A different event is never blocked by the request of an earlier one.
+        return _requestedData == _data && Time.realtimeSinceStartup < _requestExpireTime;
+    }
+
     private void ClickReward()
     {
+        if (IsRequestPending())
+        {
+            return;
+        }
+
         // Sends only the castle guid and the event's hero_pos. Closing waits for the reward event.
         CityAllianceHeroMgr.Instance.ReqAllianceHeroInfo(DataMgr.CCastleGuid, _data.hero_pos);
+        _requestedData = _data;
+        _requestExpireTime = Time.realtimeSinceStartup + REQUEST_WAIT_SECONDS;
     }
 
     private void CloseWindow()
